When monthly work costs are entered on the work cost master screen, every new row starts with the current month and category 0, whatever the user was working on. Catching up several months for one category means correcting both fields on each row. A new row should take the category of the record the cursor is on and propose the month after the latest one entered for that category, never going past the current month. With no record to follow, today's defaults stay. Re-reading the list should leave the cursor on the same category and month, so entry can continue.

The new-row handler builds each work_cost_tbl from fixed values: 作業年月 is DateTime.Now, 人件費合計 is 0 and 費用区分 is 0. Nothing about the record the user was on goes into it. That is fine for one isolated entry, but work costs are monthly figures per category, so the natural job is several months in a row for the same category. Then two of the three prefilled values are wrong on nearly every row.

Take June 2024 as the present, with the cursor on a category 2 record and March 2024 as the latest month for category 2. Today the new row shows 2024/06 and category 0, and so does the one after it. With the new behaviour the first row shows 2024/04 and category 2, and once that row is in the list the next shows 2024/05, then 2024/06. The cost total stays 0, since that is the figure the user is there to type.

The binding source can supply both values. As far as I know the framework, it raises AddingNew before it moves to the new item, so Current is still the record the user came from, and a row the user has just finished counts as that record. I keep the existing initializer as the starting point and only overwrite category and month when Current is a record. An empty list therefore still gives the current time and category 0.

For the month I could simply add one to the current record, but with the cursor in the middle of a run that proposes a month already entered. Looking for the latest 作業年月 among rows of the same category avoids this wherever the cursor stands. The scan only walks the list already in the form, so it costs no extra read. It does not find gaps: if February is missing but March exists, the proposal is April, and the user still types February by hand.

The proposal needs an upper limit. If the latest month is the current one or later, I return DateTime.Now, exactly as now; with June 2024 already entered for category 2, the new row says 2024/06 and category 2. Costs for a month that has not begun are unlikely to be what anyone wants to enter. Comparing against the first day of the current month before calling AddMonths also means a mistyped far-future year cannot push the date out of range and throw in the middle of adding a row.

Re-reading the list would undo this if left alone. ReadAllList sets Position to 0 before it replaces DataSource, which the comment there explains as protection for Mono, and nothing afterwards puts the cursor back. A user who re-reads halfway through category 2 would then get new rows following the first record's category. So I note the current record first, keep the Position reset where it is, and look the record up again once the new list is in place. This happens before SetEditCheckStart, so tracking still starts from the loaded list.

The lookup cannot rely on object identity, because the re-read probably returns new objects. Comparing the full date is risky too: a DateTime.Now value may lose precision when stored. The grid shows yyyy/MM, so I match on category plus year and month. If two records share both, the first one wins, which still gives the right category. If the record is gone, or there was none, the index is 0 and the cursor sits on the first row as it does now. The work_cost_tbl definition still has to be checked for whether 作業年月 is nullable, so I read it through DateTime? and a format string, which work either way.

One consequence is worth stating. Right after opening, the cursor is on the first record, so adding a row immediately follows that record's category instead of 0. That is the same rule applied consistently. The main form and the tiny main form both open this screen in edit mode with only the system object, and the constructor does not change, so they need nothing.

Tests should pin down the empty list giving category 0 and the current month, a lagging category giving its next month, an up-to-date category giving the current month, and a later month in another category having no influence. A January 31 record should lead to February rather than March, which AddMonths handles by shortening the day. One more should re-read the list with the cursor on a later record and check that it lands on the same category and month, and on the first row when that record has disappeared.

@@ -1,7 +1,8 @@
 /*
  * Shows work_cost_tbl records in a grid for editing through the inherited cost-master form. The
  * constructor wires up the grid and the combo column. On load, the binding source is registered
- * with a new-row handler, then every record is read and edit tracking starts.
+ * with a new-row handler, then every record is read and edit tracking starts. A new row carries on
+ * from the record the cursor is on: same category, month after the latest one entered for it.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,15 @@
         // 一覧読み込み
         protected override void ReadAllList()
         {
+            // 読み直し後も同じ行から入力を続けられるように、現在行を控えておく
+            work_cost_tbl lastRow = workcosttblBindingSource.Current as work_cost_tbl;
+
             // Mono は一覧の差し替えで位置を詰めず、短い一覧で DataGridView が範囲外になる
             workcosttblBindingSource.Position = 0;
             // 全読み
             workcosttblBindingSource.DataSource = systemManage.CostData.GetWorkCostTblList( SystemManage.DATETIME_MIN, SystemManage.DATETIME_MAX, -1 );
+            // Back to the record the user was on, so that new rows still follow its category.
+            workcosttblBindingSource.Position = FindRowIndex(lastRow);
             // Tracking starts only after DataSource is replaced, so it begins from the freshly
             // loaded list.
             SetEditCheckStart(workcosttblBindingSource);
@@ -63,13 +69,53 @@
         private void BindingSource_AddingNew(object sender, AddingNewEventArgs e)
         {
             // New rows default to the current time (shown as yyyy/MM in the grid), a zero cost
-            // total and category key 0.
-            e.NewObject = new work_cost_tbl
+            // total and category key 0. These stay as they are when there is no record to follow.
+            work_cost_tbl newRow = new work_cost_tbl
             {
                 作業年月 = DateTime.Now,
                 人件費合計 = 0,
                 費用区分 = 0
             };
+
+            // The position has not moved to the new row yet, so Current is the record before it.
+            work_cost_tbl current = workcosttblBindingSource.Current as work_cost_tbl;
+            if (current != null)
+            {
+                newRow.費用区分 = current.費用区分;
+                newRow.作業年月 = GetNextWorkMonth(current);
+            }
+            e.NewObject = newRow;
+        }
+
+        // 同じ費用区分の最新月の翌月。今月以降まで入力済みなら現在日時
+        private DateTime GetNextWorkMonth(work_cost_tbl current)
+        {
+            DateTime? latest = null;
+            foreach (work_cost_tbl row in workcosttblBindingSource.List)
+            {
+                DateTime? month = row.作業年月;
+                if (row.費用区分 == current.費用区分 && (latest == null || month > latest))
+                    latest = month;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime thisMonth = new DateTime(now.Year, now.Month, 1);
+            return latest < thisMonth ? latest.Value.AddMonths(1) : now;
+        }
+
+        // 費用区分と作業年月(年月まで)が同じ行の位置。無ければ先頭
+        private int FindRowIndex(work_cost_tbl target)
+        {
+            if (target == null) return 0;
+
+            string month = string.Format("{0:yyyyMM}", target.作業年月);
+            for (int i = 0; i < workcosttblBindingSource.Count; i++)
+            {
+                work_cost_tbl row = (work_cost_tbl)workcosttblBindingSource[i];
+                if (row.費用区分 == target.費用区分 && string.Format("{0:yyyyMM}", row.作業年月) == month)
+                    return i;
+            }
+            return 0;
         }
     }
 }
